Annotation settings announce a color change immediately each time one is signalled. Code that changes several colors in one go therefore makes subscribers react once per color, including to half-finished combinations. Let callers group color changes so that subscribers get a single color notification when the group is finished, or none if no color changed. Changes made outside a group must keep notifying immediately, as today.

RaiseColorChanged is unconditional: every call raises ColorChanged and then the property notification for PredominantColor. That suits a single change, but it has no idea that several changes may belong together. Both the stroked and the callout settings derive from this class and call it, probably from their color setters, so applying a new color scheme to one object produces a burst of events. A subscriber that redraws on ColorChanged would do so for each intermediate mix of old and new colors.

The base class is the right place to solve this, because every color signal passes through this one method. If it can note a signal and hold it back, derived classes benefit with no change to their setters. I prefer a public method that takes the work as a delegate over a pair of begin and end calls: a forgotten end call would silence the object for good, while a try/finally inside one method always restores the state. Comparing PredominantColor before and after is no substitute, since a secondary color may change while the predominant one stays the same, and ColorChanged should still fire then.

Two private fields are enough: a depth counter and a pending flag. Take a group in which RaiseColorChanged is called three times. At present that means three ColorChanged events and three PredominantColor notifications. With grouping, the depth is 1 during the work, each call only sets the flag, and when the depth returns to 0 one ColorChanged and one PredominantColor notification go out, still in that order. Three calls outside any group find the depth at 0 and give three of each, exactly as now. A group without any color signal leaves the flag false and raises nothing.

Nesting needs the counter rather than a boolean: an inner group ending at depth 1 must not notify while the outer one is still running. If the work throws after changing one color, that color has really changed, so the finally block should still notify before the exception travels on. A subscriber that throws at that moment would replace the original exception, which I accept. The flag has to be cleared before raising, so that a handler which starts its own group does not inherit a stale signal. Only the notifications sent by RaiseColorChanged are held back; anything a derived setter announces by itself remains immediate, and the documentation should say so. The counter is not synchronized, so a group is meant for use from one thread.

Tests should pin down one notification for several signals in a group, none for an empty group, one for nested groups and only after the outermost ends, and one when the work throws, with the exception still reaching the caller. A last case should signal a change after a failed group and expect an immediate event, which proves that the depth was restored.

@@ -22,6 +22,16 @@
 		/// it.
 		/// </summary>
 		private OblaRo.Spatial.Size _minSize;
+
+		/// <summary>
+		/// The number of nested <see cref="UpdateColors"/> calls that are currently running.
+		/// </summary>
+		private int _colorUpdateDepth;
+
+		/// <summary>
+		/// Whether a color change was held back while <see cref="UpdateColors"/> was running.
+		/// </summary>
+		private bool _colorChangePending;
 
 		/// <summary>
 		/// Occurs when the color of an annotation changes.
@@ -52,13 +62,43 @@
 		public override void CopyTo(AnnotationSettings destination, bool deepCopy = false) { }
 
 		/// <summary>
-		/// Raises the <see cref="ColorChanged"/> event.
+		/// Raises the <see cref="ColorChanged"/> event, or holds it back until the outermost
+		/// <see cref="UpdateColors"/> call ends.
 		/// </summary>
 		protected void RaiseColorChanged()
 		{
+			if (_colorUpdateDepth > 0)
+			{
+				_colorChangePending = true;
+				return;
+			}
+
 			// ColorChanged is raised before the PredominantColor property notification.
 			Notifier.RaiseEvent(ColorChanged, false);
 			OnPropertyChanged(nameof(PredominantColor));
+		}
+
+		/// <summary>
+		/// Runs the specified <paramref name="update"/> and raises <see cref="ColorChanged"/> at most
+		/// once, after it ends. Notifications of other properties are not held back.
+		/// </summary>
+		/// <param name="update">The action that changes the colors of this object.</param>
+		public void UpdateColors(Action update)
+		{
+			_colorUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Colors changed before an exception are still reported.
+				if (--_colorUpdateDepth == 0 && _colorChangePending)
+				{
+					_colorChangePending = false;
+					RaiseColorChanged();
+				}
+			}
 		}
 
 		/// <summary>
